Positioning a list on a given number is awkward today. Callers have to turn the value into a row index themselves, using formulas built from the item count and the upper bound. The step per row is also fixed at 58 pixels, so a list whose rows use a different height scrolls to the wrong place.

A list should be able to scroll to a value directly, using the bounds it was given, and should clamp values that fall outside them. The row height should be settable per list, with 58 kept as the default so existing pickers behave exactly as before.

Today `SetBounds(min, max)` builds one row per integer, from `min` at index 0 up to `max`. It does not remember either bound. `ScrollTo(index)` clamps the index to the row count and adds `58 * index` to the content's anchored y. The only way to land on a value is to know that value's index, and the list could compute that itself if it kept `min`. The date picker instead works the index out from `Count` and the upper bound, for example `Count - (12 - Month) - 1` for months. That always reduces to `Month - 1`, which is `value - min`. The conversion belongs in the list.

The second weakness is the literal 58. It is the height of one row baked into the scroll arithmetic. Any list whose rows are laid out at another height gets an offset that drifts by the difference on every row. Value-based scrolling depends on the same per-row step, so I want that step to be a field on the component and not a magic number. I will make it a public `ItemHeight` with an initializer of 58. Existing serialized instances carry no data for a new field, so they keep the initializer value and behave exactly as now.

For the bounds, `SetBounds` will store `mMin` and `mMax` before it fills the list. I will also expose read-only `Min` and `Max` so a caller can see the range the list currently shows. That is useful for the day list, which gets re-bounded when the month changes. The properties only read the stored fields. Nothing that callers use today changes shape. `ScrollTo` keeps its name, signature and clamping, and `SetBounds` keeps its arguments and fill loop.

The new `ScrollToValue(value)` clamps the value to `mMin..mMax` and then calls `ScrollTo(value - mMin)`, so the row-count clamp and the height step live in one place. I considered making the new method absolute, measured from the top of the content, because the relative behaviour of `ScrollTo` is a trap. That would require a known base position for the content. The only moment the list could record one is `SetBounds`, and the day list is re-bound after the user has already scrolled, so a base taken there would be wrong. I keep the method relative, like `ScrollTo`, and say so in its comment: call it on content that still sits at its first row, which is how the picker uses `ScrollTo` today.

There are a few edge cases. Before any `SetBounds` call, `mMin` and `mMax` are both 0 and the list is empty. In `ScrollTo`, an empty list makes the clamp range 0 to -1, and `Mathf.Clamp` would then yield -1 and shift the content by minus one row. So `ScrollToValue` returns early when `mItemList.Count` is 0. I leave `ScrollTo`'s own behaviour on an empty list untouched because nothing asks for that to change. A value below `min` scrolls to the first row, and one above `max` scrolls to the last.

Here are some examples with the default height. For a month list with `SetBounds(1, 12)`, `ScrollToValue(5)` gives index 4 and adds 232 to y. That is the same as the caller's current `ScrollTo(12 - (12 - 5) - 1)`, which is `ScrollTo(4)`. For a year list starting at 1900, `ScrollToValue(1850)` clamps to 1900, gives index 0 and adds nothing. If a list sets `ItemHeight` to 60, `ScrollTo(4)` adds 240 where it added 232 before. With the height left at 58, `ScrollTo(3)` still adds 174, so the existing comment stays true. I reword it to state the general rule, 3 × `ItemHeight`, with 174 as the default case.

`SetObj`, `BackToObj` and `ToTargetObj` do not change. The snap still measures the world-space gap between `mTarget` and the current row, so it is already independent of row height. `Value` is still updated only through `SetObj` once a row sits on the target. `ScrollToValue` moves the content; it does not assign `Value` directly. That keeps `OnChangeValue` firing in one place only.

A test should pin down four things. `ScrollToValue(min)` leaves the anchored position unchanged. `ScrollToValue(min + k)` shifts y by `k * ItemHeight`. Values beyond either bound clamp to the first and last rows. Calling it on an unbound, empty list does nothing. A second case should set `ItemHeight` to something other than 58 and check that `ScrollTo` uses it.

@@ -22,9 +22,13 @@
         public Transform mTarget;
         public string Postfix;
         public int Value;
+        // Height of one row in the content; ScrollTo shifts the content by this much per index.
+        public float ItemHeight = 58;
         [SerializeField] private GameObject mCurrentObject;
         private bool isBacking;
         private bool isRefreshing;
+        private int mMin;
+        private int mMax;
 
         private void Awake()
         {
@@ -44,8 +48,14 @@
 
         public event Action OnChangeValue;
 
+        // The bounds passed to the last SetBounds call; both are 0 before the first call.
+        public int Min { get { return mMin; } }
+        public int Max { get { return mMax; } }
+
         public void SetBounds(int min, int max)
         {
+            mMin = min;
+            mMax = max;
             mItemList.Reset();
             // Example: min 1, max 12 gives 12 rows, indices 0–11 holding values 1–12.
             for (var i = 0; i < max - min + 1; i++)
@@ -84,9 +94,23 @@
             index = Mathf.Clamp(index, 0, mItemList.Count - 1);
             var p = mContent.anchoredPosition;
             // The shift is relative to the current position and is not measured from the top:
-            // index 3 adds 174 to y.
-            p += new Vector2(0, 58 * index);
+            // index 3 adds 3 * ItemHeight to y, which is 174 with the default height of 58.
+            p += new Vector2(0, ItemHeight * index);
             mContent.anchoredPosition = p;
+        }
+
+        // Shifts the content to the row holding value, counted from the first row. Values outside
+        // the current bounds are clamped. Like ScrollTo the shift is relative to the current
+        // position, so call it on content that still sits at its first row.
+        public void ScrollToValue(int value)
+        {
+            if (mItemList.Count == 0)
+            {
+                return;
+            }
+
+            value = Mathf.Clamp(value, mMin, mMax);
+            ScrollTo(value - mMin);
         }
 
 
